The client tests repeat the mechanics of driving the window in almost every body: searching a tab control for a control by name, fetching a private handler by reflection, clicking Run or Stop and waiting for the ports, and letting the message loop run for a fixed time. The long expressions hide what each test checks, and the two waits after Stop already disagree. State each of these once, so that a test reads as user actions and expectations. Keep every check. After Stop, every test should wait until the board's port is closed.

The tests in `ClientTests` drive the WinForms client through its own controls, and the steps for doing so are written out in full each time. To set the flow, the test gets `deviceTab` through `Field<TabControl>`, calls `Controls.Find` with the recursive flag, takes `Single()` and casts the result. It then does the same again to click the button beside the text box. The actual content of those lines is that 50 goes into `MFC_flow_TextBox` and `MFC_flow_Button` is clicked, but most of the text is lookup.

The same pattern appears with reflection. `SaveData_Click`, `Interval_KeyPress` and `zedGraph1_DoubleClickEvent` are each fetched from `Form_com.MainForm1` with identical binding flags and invoked with an object array of sender and arguments. Only the handler name, the sender and the event arguments differ, so those are the natural parameters of one shared method, `Handle`.

The strongest reason to act is that one of the copies has already drifted. `RunPollsChartsAndWritesUntilStop` clicks Stop and waits until the board's port is not open and `RunButton` is enabled. `SaveDataWritesTheResults` clicks Stop and waits for `RunButton.Enabled` alone, although both waits carry the text "the ports to close". The second wait does not check what its text says.

That difference matters in the save test, because the test compares the saved file with the readings held in memory. Suppose `RunButton` is enabled while the port is still open. The present wait ends at once and the file is written, and a late reading could then make the list longer than the file. With `Stop(client)` the same state gives false for `!Port.PortList["Board"].IsOpen`, so the loop goes on until the port is closed. Whether the client ever passes through that state still has to be checked in its own code, but the stricter condition is the right one either way. The polling test already relies on it for the same board port.

I use one `Stop` with the stricter condition rather than a version with a flag for the looser one. A flag would preserve a distinction that no test needs. This is the only place where a test waits for more than it does today. The other substitutions keep their conditions, their limits and their timeout texts.

`Run` is the counterpart and holds the click and the wait for an open port and an enabled `StopButton`, which the polling test and the emergency stop test share word for word. I do not use it in the interval test or the chart settings test. Those click Run and then wait for readings or for curve points, which is a different condition, and an extra wait there would change what they do for no gain.

The fixed waits are a third repetition. Closing the client, the second after the emergency stop and the interval measurement each start a `Stopwatch` and pass `Until` a condition on its elapsed time. `PumpFor` takes the milliseconds and the description and does exactly that. For 1500 the comparison remains strictly greater, so an elapsed value of 1500 continues the loop and 1501 ends it, as now. It still goes through `Until`, so it keeps pumping messages and keeps that method's checks on every pass. A plain `Thread.Sleep` would be shorter, but it would block the window's thread, and the comment in `Close` says that the closing task may need that thread.

`PumpFor` belongs in the fixture, because `Close` needs it as well as the tests. The other helpers stay private to `ClientTests`, since they serve that class's bodies. Several other test classes derive from `ClientFixture` and call `Start`, `Until` and `Close`, so the signatures of those methods stay as they are, and closing still waits the same 1500 milliseconds before it aborts the polls.

For the chart, both tests that look at the real graph walk from the `gas` pane to the `MFC` curve to its points, and the polling test does so three times in one condition. `FlowPoints` returns that list, or null while the pane or the curve does not exist. With no curve yet, `FlowPoints(panes)?.Count > 2` compares null with 2 and yields false, just as the present null-conditional chain does. With 2 points it is false too. With 3 points it is true, and the polling test goes on to compare the last `Y` with 50.19.

After the clear button, the chart settings test expects a curve that is present and has 0 points. `FlowPoints(panes).Count` keeps that meaning, and I deliberately write it without the null-conditional operator. If clearing ever removed the curve itself, the test would still fail with a null reference, as it does today, instead of passing on a missing list. The cast to `PointPairList` in the same test also remains, because the later lines hold on to that one list.

The emergency stop test counts the commands that start with "pwm 9 width" three times: once to see that the ramp is running and twice to show that nothing more is written. As a property, `SetPointsWritten` evaluates the count at each use, and this is essential. If the ramp has written 3 commands when STOP takes effect, `written` is 3. If one more arrives during the following second, the second read gives 4 and the assertion fails, as it should. A value stored once and reused would make that comparison meaningless.

The toolbar buttons are found by their text, so `ToolButton` looks the item up when it is called. That needs care with the lock button, whose text changes to "Unlock" after the first click. The test therefore keeps the found item in `lockButton` and clicks that same object twice. A second lookup of "Lock" between the clicks would find no match and make `Single()` throw. The same applies to `Find`: `Single()` still fails on a missing or a duplicated name, so a renamed control does not slip through silently.

I considered folding the try and finally blocks of the tests into a shared wrapper as well. It would touch every test, and those blocks are short, clear and identical in intent. They do not obscure the check in the way the lookups do, and they have not diverged, so I leave them alone.

No new test is needed, since the existing ones exercise every helper. What should be confirmed is that the whole class still passes, in particular the save test with its stricter wait, and that the classes built on the fixture still close their clients as before. All the assertions remain with the same expected values: 100 for the interval, more than 8 readings, 0 points after clearing, and one pane more and then the former count after the two double-clicks.

@@ -118,17 +118,62 @@
             // Closing clicks Stop, which closes the ports on a task of its own a second later: let
             // it finish before the next workspace loads. That task may wait for the closed window's
             // thread for ever, and the ports' timers would poll on and starve the thread pool.
-            var watch = Stopwatch.StartNew();
-            Until(() => watch.ElapsedMilliseconds > 1500, "Stop");
+            PumpFor(1500, "Stop");
             foreach (Port port in Port.PortList.Values)
                 port.poll_abort();
             Port.close();
             Port.Dispose();
         }
+
+        /// <summary>Pumps the message loop for a fixed time, where the client shows no condition to wait for.</summary>
+        protected static void PumpFor(int milliseconds, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            Until(() => watch.ElapsedMilliseconds > milliseconds, what);
+        }
     }
 
     public class ClientTests : ClientFixture
     {
+        /// <summary>The titles of the pages of one of the client's tab controls, in their order.</summary>
+        private static IEnumerable<string> PageTitles(Client client, string tabs) =>
+            Field<TabControl>(client, tabs).TabPages.Cast<TabPage>().Select(p => p.Text);
+
+        /// <summary>The only control of that name, at any depth, in one of the client's tab controls.</summary>
+        private static T Find<T>(Client client, string tabs, string name) where T : Control =>
+            (T)Field<TabControl>(client, tabs).Controls.Find(name, true).Single();
+
+        /// <summary>The only toolbar button that shows that text now.</summary>
+        private static ToolStripItem ToolButton(Client client, string text) =>
+            Field<ToolStrip>(client, "toolStrip1").Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+
+        /// <summary>Calls a private handler of the main form, as its event would.</summary>
+        private static void Handle(Client client, string handler, object sender, EventArgs e)
+        {
+            MethodInfo method = typeof(Form_com.MainForm1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(client, new object[] { sender, e });
+        }
+
+        /// <summary>Clicks Run and waits until the board's port is open and Stop can be clicked.</summary>
+        private static void Run(Client client)
+        {
+            client.RunButton.PerformClick();
+            Until(() => Port.PortList["Board"].IsOpen && client.StopButton.Enabled, "the ports to open");
+        }
+
+        /// <summary>Clicks Stop and waits until the board's port is closed and Run can be clicked.</summary>
+        private static void Stop(Client client)
+        {
+            client.StopButton.PerformClick();
+            Until(() => !Port.PortList["Board"].IsOpen && client.RunButton.Enabled, "the ports to close");
+        }
+
+        /// <summary>The points of the flow's curve, or null while the chart has no such curve.</summary>
+        private static IPointList FlowPoints(MasterPane panes) => panes["gas"]?.CurveList["MFC"]?.Points;
+
+        /// <summary>How many flow set points the board has received so far.</summary>
+        private int SetPointsWritten => board.Received.Count(c => c.StartsWith("pwm 9 width"));
+
         [Fact]
         public void StartLoadsTheWorkspaceIntoTabs()
         {
@@ -138,9 +183,9 @@
             try
             {
                 Assert.Equal(name + " Client v3.3.1", client.Text);
-                Assert.Equal(new[] { "MFC", "DMM" }, Field<TabControl>(client, "deviceTab").TabPages.Cast<TabPage>().Select(p => p.Text));
-                Assert.Equal(new[] { "Board", "Meter" }, Field<TabControl>(client, "portTab").TabPages.Cast<TabPage>().Select(p => p.Text));
-                Assert.Equal(new[] { "gas", "volts" }, Field<TabControl>(client, "AxisSet_Tab").TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(new[] { "MFC", "DMM" }, PageTitles(client, "deviceTab"));
+                Assert.Equal(new[] { "Board", "Meter" }, PageTitles(client, "portTab"));
+                Assert.Equal(new[] { "gas", "volts" }, PageTitles(client, "AxisSet_Tab"));
             }
             finally
             {
@@ -176,19 +221,16 @@
             Client client = Start();
             try
             {
-                client.RunButton.PerformClick();
-                Until(() => Port.PortList["Board"].IsOpen && client.StopButton.Enabled, "the ports to open");
-
-                var flow = (TextBox)Field<TabControl>(client, "deviceTab").Controls.Find("MFC_flow_TextBox", true).Single();
-                flow.Text = "50";
-                ((Button)Field<TabControl>(client, "deviceTab").Controls.Find("MFC_flow_Button", true).Single()).PerformClick();
+                Run(client);
+
+                Find<TextBox>(client, "deviceTab", "MFC_flow_TextBox").Text = "50";
+                Find<Button>(client, "deviceTab", "MFC_flow_Button").PerformClick();
                 Until(() => board.Received.Contains("pwm 9 width 25000"), "the set point at the instrument");
 
                 MasterPane panes = Field<ZedGraphControl>(client, "zedGraph1").MasterPane;
-                Until(() => panes["gas"]?.CurveList["MFC"]?.Points.Count > 2 && panes["gas"].CurveList["MFC"].Points[panes["gas"].CurveList["MFC"].Points.Count - 1].Y == 50.19, "the chart");
-
-                client.StopButton.PerformClick();
-                Until(() => !Port.PortList["Board"].IsOpen && client.RunButton.Enabled, "the ports to close");
+                Until(() => FlowPoints(panes)?.Count > 2 && FlowPoints(panes)[FlowPoints(panes).Count - 1].Y == 50.19, "the chart");
+
+                Stop(client);
             }
             finally
             {
@@ -284,7 +326,7 @@
                 dialogs.Paths.Enqueue(saved);
                 // The chart image follows under the name given without a type: the dialog adds the type it offers first.
                 dialogs.Paths.Enqueue(Path.ChangeExtension(saved, null));
-                typeof(Form_com.MainForm1).GetMethod("SaveData_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(client, new object[] { client, EventArgs.Empty });
+                Handle(client, "SaveData_Click", client, EventArgs.Empty);
             }
         }
 
@@ -302,8 +344,7 @@
 
                 client.RunButton.PerformClick();
                 Until(() => Port.PortList["Board"].DeviceList["MFC"].ResultList["flow"].Count > 3, "some readings");
-                client.StopButton.PerformClick();
-                Until(() => client.RunButton.Enabled, "the ports to close");
+                Stop(client);
 
                 Save(client, saved);
                 string[] lines = File.ReadAllLines(saved);
@@ -332,22 +373,19 @@
             Client client = Start();
             try
             {
-                ToolStripItemCollection items = Field<ToolStrip>(client, "toolStrip1").Items;
-                client.RunButton.PerformClick();
-                Until(() => Port.PortList["Board"].IsOpen && client.StopButton.Enabled, "the ports to open");
+                Run(client);
                 Devices.Device mfc = Port.PortList["Board"].DeviceList["MFC"];
                 mfc.ExpressionList["flow"] = "T*10";
-                Until(() => board.Received.Count(c => c.StartsWith("pwm 9 width")) > 2, "the ramp");
+                Until(() => SetPointsWritten > 2, "the ramp");
 
                 // The red STOP ends what runs: the ramp is dropped and no more is written.
-                items.Cast<ToolStripItem>().Single(i => i.Text == "STOP").PerformClick();
+                ToolButton(client, "STOP").PerformClick();
                 Until(() => (string)mfc.ExpressionList["flow"] == "", "the emergency stop");
-                int written = board.Received.Count(c => c.StartsWith("pwm 9 width"));
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 1000, "a second");
-                Assert.Equal(written, board.Received.Count(c => c.StartsWith("pwm 9 width")));
-
-                ToolStripItem lockButton = items.Cast<ToolStripItem>().Single(i => i.Text == "Lock");
+                int written = SetPointsWritten;
+                PumpFor(1000, "a second");
+                Assert.Equal(written, SetPointsWritten);
+
+                ToolStripItem lockButton = ToolButton(client, "Lock");
                 lockButton.PerformClick();
                 Assert.False(client.LockStatus || Field<TabControl>(client, "deviceTab").Enabled);
                 Assert.Equal("Unlock", lockButton.Text);
@@ -378,14 +416,13 @@
                 client.RunButton.PerformClick();
                 Devices.Device mfc = Port.PortList["Board"].DeviceList["MFC"];
                 Until(() => mfc.ResultList["Time"].Count > 1, "the first readings");
-                var interval = (NumericUpDown)Field<TabControl>(client, "portTab").Controls.Find("Board_interval_read", true).Single();
+                var interval = Find<NumericUpDown>(client, "portTab", "Board_interval_read");
                 interval.Value = 100;
-                typeof(Form_com.MainForm1).GetMethod("Interval_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(client, new object[] { interval, new KeyPressEventArgs('\r') });
+                Handle(client, "Interval_KeyPress", interval, new KeyPressEventArgs('\r'));
                 Assert.Equal(100, Port.PortList["Board"].Intervals[2]);
                 // The running port polls at the new interval at once: 15 readings in 1.5 s, not 3.
                 int before = mfc.ResultList["Time"].Count;
-                var watch = Stopwatch.StartNew();
-                Until(() => watch.ElapsedMilliseconds > 1500, "some readings");
+                PumpFor(1500, "some readings");
                 Assert.True(mfc.ResultList["Time"].Count - before > 8, (mfc.ResultList["Time"].Count - before) + " readings");
 
                 // Unchecking a port's box unchecks its devices, and they stop.
@@ -407,33 +444,32 @@
             try
             {
                 client.RunButton.PerformClick();
-                MasterPane panes = Field<ZedGraphControl>(client, "zedGraph1").MasterPane;
-                Until(() => panes["gas"]?.CurveList["MFC"]?.Points.Count > 2, "the chart");
-                Control axes = Field<TabControl>(client, "AxisSet_Tab");
+                var chart = Field<ZedGraphControl>(client, "zedGraph1");
+                MasterPane panes = chart.MasterPane;
+                Until(() => FlowPoints(panes)?.Count > 2, "the chart");
 
                 // Unticked, the x axis keeps its range though the ticked y axis rescales the pane every tick.
-                ((CheckBox)axes.Controls.Find("gas_xautoscale", true).Single()).Checked = false;
+                Find<CheckBox>(client, "AxisSet_Tab", "gas_xautoscale").Checked = false;
                 double max = panes["gas"].XAxis.Scale.Max;
-                PointPairList points = (PointPairList)panes["gas"].CurveList["MFC"].Points;
+                PointPairList points = (PointPairList)FlowPoints(panes);
                 Until(() => points[points.Count - 1].X > max, "readings past the axis");
                 int seen = points.Count;
                 Until(() => points.Count > seen, "the next tick");
                 Assert.Equal(max, panes["gas"].XAxis.Scale.Max);
 
-                ((ComboBox)axes.Controls.Find("gas_yscale", true).Single()).SelectedItem = "Logarithmic";
+                Find<ComboBox>(client, "AxisSet_Tab", "gas_yscale").SelectedItem = "Logarithmic";
                 Assert.Equal(AxisType.Log, panes["gas"].YAxis.Type);
                 Assert.Equal(AxisType.Linear, panes["volts"].YAxis.Type);
 
-                ((Button)axes.Controls.Find("gas_ChartClear", true).Single()).PerformClick();
-                Assert.Equal(0, panes["gas"].CurveList["MFC"].Points.Count);
+                Find<Button>(client, "AxisSet_Tab", "gas_ChartClear").PerformClick();
+                Assert.Equal(0, FlowPoints(panes).Count);
 
                 // A double-click on a pane shows it alone; the next one goes back.
                 int count = panes.PaneList.Count;
-                MethodInfo zoom = typeof(Form_com.MainForm1).GetMethod("zedGraph1_DoubleClickEvent", BindingFlags.Instance | BindingFlags.NonPublic);
                 var inside = new MouseEventArgs(MouseButtons.Left, 2, (int)(panes["gas"].Rect.X + panes["gas"].Rect.Width / 2), (int)(panes["gas"].Rect.Y + panes["gas"].Rect.Height / 2), 0);
-                zoom.Invoke(client, new object[] { Field<ZedGraphControl>(client, "zedGraph1"), inside });
+                Handle(client, "zedGraph1_DoubleClickEvent", chart, inside);
                 Assert.Equal(count + 1, panes.PaneList.Count);
-                zoom.Invoke(client, new object[] { Field<ZedGraphControl>(client, "zedGraph1"), inside });
+                Handle(client, "zedGraph1_DoubleClickEvent", chart, inside);
                 Assert.Equal(count, panes.PaneList.Count);
             }
             finally
